The monitoring pages always list every event the device supports, so checking what is actually enabled means scanning the whole tree. Add an option, off by default, that narrows the events tree to ticked events only. While it is on, groups and subgroups with no ticked event should disappear too, and the page should be able to tell how many events the option is hiding. An event unticked meanwhile may stay until the next refresh. Turning the option off restores the full tree, and loading a new configuration switches it off. Ticks must never change because of it.

The tree's visibility is settled in UpdateGroupsVisibility. For each checkbox it asks the helper for a label and an isVisible flag, writes that flag to both IsVisible and IsVisibleExpanded, and counts the visible ones. Whether the box is ticked plays no part in that decision, so a page with a handful of enabled events looks just as long as one with everything enabled. Someone reviewing a configuration has to pick the ticks out by eye.

The second half of the method makes a naive filter insufficient. Every subgroup adds one to visibleCount unconditionally, so any top-level group with a subgroup keeps IsVisibleExpanded true. If I only hid unticked checkboxes, the page would be left with headings that contain nothing, which is nearly as noisy as the full list. The subgroup rule therefore has to take the option into account as well.

Take a top-level group with three supported events directly in it, no subgroups and no ticks. Under the present lines each checkbox is visible, visibleCount ends at 3 and the group is shown. With the option on, all three are held back, visibleCount ends at 0 and the group goes away, while the hidden count rises by 3. With the option off, the result is 3 and shown, exactly as now.

Now take a group with one unticked event of its own and one subgroup holding two unticked events. Today the subgroup alone guarantees at least 1, so the group stays. With the option on, the subgroup has no visible checkbox, is hidden and does not count, so visibleCount is 0 and the parent goes too. Tick one of the two nested events and refresh: that checkbox is visible, the subgroup counts again, and both headings remain around the single ticked event.

I considered building a second, filtered tree, or taking unticked items out of EventsGroup.Items. Either would be risky, because the items themselves carry the state in CheckedObservable; an item missing from the tree could no longer be written back as deselected. Hiding rows through the flags that already exist leaves the tree complete, and nothing I add assigns CheckedObservable. That is how I meet the requirement that ticks never change.

The filter test belongs right after the helper's answer and before the flags are written. An event the device does not offer is already invisible at that point, so it is neither shown nor counted as held back by the option. That keeps the new count honest: it covers only events that would be on screen if the option were off. A caption such as "5 hidden" would otherwise promise rows that never appear.

For subgroups I decide after their ChangeStateAction has run, because that action may well touch how the subgroup presents itself, and by then all the checkbox flags for the top-level group have been refreshed. I read IsVisible rather than IsVisibleExpanded on the nested checkboxes, since the expanded flag probably also follows expanding and collapsing. This relies on GetAllCheckBoxes reaching checkboxes at any depth, which is probably so given how the refresh already uses it on top-level groups, but it is worth checking.

Switching the option off needs more care for subgroups than for checkboxes. Checkbox flags are rewritten on every refresh, so they recover by themselves. A subgroup's IsVisibleExpanded is not assigned in this method today, so once I set it to false nothing here would set it back. Simply writing true to every subgroup would be wrong too, because it could reveal one that was hidden for another reason.

So I remember exactly the subgroups that the option hid, and only those that were showing when it did so. Each refresh begins by putting them back and emptying the list, then hides again whatever still has no ticked event. A side benefit is that the change actions run against the same subgroup visibility they would meet without the option. With the option off, the list is empty and no subgroup flag is written.

Changing the option runs UpdateGroupsVisibility straight away, so the page responds without waiting to reappear. That also re-runs the change actions, which every appearance of the page already does through the same method. I call the refresh after SetProperty without looking at its result, so setting the same value again costs an extra refresh and nothing else.

Unticking an event while the option is on does not hide it at once. I prefer that: a row vanishing under the pointer makes a mistaken click hard to undo, and neighbouring rows would jump. The row drops out at the next refresh, for instance when the page appears again. Reacting to each tick would also mean wrapping the items' change actions, which are set up elsewhere and which I would rather leave alone.

A new configuration is the other moment to settle. Initialize clears EventsGroup.Items and rebuilds, and leaving the option on would either show a fresh tree unfiltered or force a filtering pass in the middle of initialization. Switching it off right after the clear avoids both. At that point the tree is empty, so the refresh it triggers visits no items; it only drops remembered subgroups of the old tree and brings the count back to 0. Opening a configuration in full is also the safer default for the reader.

The two subclasses, for SMS and TCP/IP, override Initialize and ViewAppearing and call the base versions, so both pages get the option without any work of their own. The views still need a control bound to it. Search is one thing to check: filtered checkboxes carry the same two flags as events the device does not offer, so search probably treats both alike, but that logic lives elsewhere. I also want to confirm that expanding a parent by hand does not bring a hidden subgroup back.

Tests should pin down the default first: with the option off, flags match the helper and the count is 0. With it on, only ticked and supported events stay visible, the count skips unsupported ones, and a subgroup without ticks disappears along with a parent that has nothing else. Switching back must restore those subgroups but not one that was hidden beforehand. Finally, CheckedObservable should be identical before and after, and a new configuration should leave the option off.

@@ -5,7 +5,8 @@
  * already selected, and the action that stores a selection. Initialize rebuilds the tree,
  * UpdateGroupsVisibility refreshes it, and SynchronizeEvents pushes states through SetEvent. A
  * custom encryption key is kept in EncryptionKeyValue, where empty means the factory key, and the
- * Initializing flag stops programmatic selection from opening the key dialog.
+ * Initializing flag stops programmatic selection from opening the key dialog. ShowSelectedOnly
+ * narrows the event tree to checked events; it only hides items and never changes their states.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,41 @@
             set => SetProperty(ref _isVisible, value);
         }
 
+        private bool _showSelectedOnly;
+
+        /// <summary>
+        /// When true, unchecked events and the groups left without a checked event are hidden.
+        /// An event unchecked in the meantime stays in place until the next refresh, so that it
+        /// does not vanish right under the user's pointer.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                SetProperty(ref _showSelectedOnly, value);
+                UpdateGroupsVisibility();
+            }
+        }
+
+        private int _filteredOutEventsCount;
+
+        /// <summary>
+        /// Number of events hidden by ShowSelectedOnly alone. Events that the device does not offer
+        /// are not counted, because they would stay hidden without the filter too.
+        /// </summary>
+        public int FilteredOutEventsCount
+        {
+            get => _filteredOutEventsCount;
+            private set => SetProperty(ref _filteredOutEventsCount, value);
+        }
+
+        /// <summary>
+        /// Subgroups that were shown until the filter hid them, kept so that exactly these can be
+        /// shown again.
+        /// </summary>
+        private readonly List<MonitoringGroupListItemModel> _filteredOutSubGroups = new List<MonitoringGroupListItemModel>();
+
         public int SynchronizeOrder => 0;
 
         public bool IsShown => IsVisible;
@@ -158,13 +194,17 @@
 
         /// <summary>
         /// For each top-level group, refreshes every checkbox's label and visibility through the
-        /// helper and re-runs its change action. Subgroups always count as visible, so a group with
-        /// any subgroup stays expanded. Example: two hidden checkboxes plus one subgroup give
-        /// visibleCount 1, so IsVisibleExpanded is true; two hidden checkboxes and no subgroup give
-        /// 0, so it is false.
+        /// helper and re-runs its change action. Without ShowSelectedOnly, subgroups always count as
+        /// visible, so a group with any subgroup stays expanded. Example: two hidden checkboxes plus
+        /// one subgroup give visibleCount 1, so IsVisibleExpanded is true; two hidden checkboxes and
+        /// no subgroup give 0, so it is false. With ShowSelectedOnly, unchecked events are hidden as
+        /// well, and a subgroup counts only if it still has a visible checkbox.
         /// </summary>
         protected void UpdateGroupsVisibility()
         {
+            RestoreFilteredOutSubGroups();
+
+            var filteredOutCount = 0;
             foreach (var monitoringGroup in EventsGroup.Items.OfType<MonitoringGroupListItemModel>())
             {
                 var visibleCount = 0;
@@ -173,6 +213,12 @@
                     if (checkboxItem.ExtraData is TalrolorMonitoringEventModel monitoringEventModel)
                     {
                         var text = _monitoringHelper.GetMonitoringEventControlName(monitoringEventModel, false, out var isVisible);
+                        // Only events that would be shown otherwise count as filtered out.
+                        if (isVisible && ShowSelectedOnly && !checkboxItem.CheckedObservable)
+                        {
+                            isVisible = false;
+                            filteredOutCount++;
+                        }
                         checkboxItem.Text = text;
                         checkboxItem.IsVisibleExpanded = isVisible;
                         checkboxItem.IsVisible = isVisible;
@@ -185,10 +231,42 @@
                 foreach (var subGroup in monitoringGroup.GetAllSubGroups())
                 {
                     subGroup.ChangeStateAction?.Invoke();
-                    visibleCount++;
+                    if (!HideFilteredOutSubGroup(subGroup)) visibleCount++;
                 }
                 monitoringGroup.IsVisibleExpanded = visibleCount > 0;
             }
+
+            FilteredOutEventsCount = filteredOutCount;
+        }
+
+        /// <summary>
+        /// Returns true if ShowSelectedOnly leaves nothing to show in the subgroup, which is then
+        /// hidden. Expects the checkboxes of the subgroup to be refreshed already.
+        /// </summary>
+        private bool HideFilteredOutSubGroup(MonitoringGroupListItemModel subGroup)
+        {
+            if (!ShowSelectedOnly || subGroup.GetAllCheckBoxes().Any(checkboxItem => checkboxItem.IsVisible))
+                return false;
+
+            // A subgroup that is hidden for another reason must not be shown by the restore.
+            if (subGroup.IsVisibleExpanded)
+            {
+                subGroup.IsVisibleExpanded = false;
+                _filteredOutSubGroups.Add(subGroup);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the subgroups hidden by the previous refresh, so each refresh decides anew.
+        /// </summary>
+        private void RestoreFilteredOutSubGroups()
+        {
+            foreach (var subGroup in _filteredOutSubGroups)
+            {
+                subGroup.IsVisibleExpanded = true;
+            }
+            _filteredOutSubGroups.Clear();
         }
 
         /// <summary>
@@ -240,13 +318,16 @@
         /// <summary>
         /// Rebuilds from scratch: existing event items are cleared, then one top-level group is
         /// added per device event group, except groups that end up with no items. Installer
-        /// authorization hides the security group.
+        /// authorization hides the security group. ShowSelectedOnly is switched off, so a new
+        /// configuration is always shown in full first.
         /// </summary>
         protected virtual void Initialize(NewConfigurationMessage message)
         {
             IsIntallerMode = _context.CurrentContext.AuthorizationType == AuthorizationType.Installer;
             SecurityGroup.IsVisible = !IsIntallerMode;
             EventsGroup.Items.Clear();
+            // Done while the tree is empty, so the refresh only resets the filter's own state.
+            ShowSelectedOnly = false;
 
             foreach (var monitoringEventGroup in _context.ObservableDevice.MonitoringEventGroups)
             {
